The boat mode torque settings accept the same Cob-ID for Rx, Tx1 and Tx2 without comment. Two messages that share an identifier on the CAN bus cannot be told apart, and the user gets no hint why communication fails.

The view model should let a screen show whether any of the three Cob-IDs collide, plus a readable text that says which ones and at what value. Both must stay current whenever a Cob-ID is assigned. A Cob-ID of zero counts as not set and never collides. This is a warning only: every value must still be written to the drive as today.

Each of the three Cob-ID setters treats its own value in isolation. The setter for CobIDTx1 stores the value in cobIDTx1, raises the change notification for its own name and passes the value to UpdateObjectDictionary. The setters for CobIDRx and CobIDTx2 work the same way, and the comment in the Rx setter says outright that every assignment is written. None of them looks at the other two identifiers, so a duplicate goes to the drive like any other value.

That matters because a Cob-ID is what separates one CAN message from another. If Rx and Tx1 carry the same number, a receiver has no way to tell the two messages apart by identifier. The cause is usually a simple typing slip, but the symptom appears on the bus, far away from the input field. This class holds all three numbers, so it is the natural place to compare them.

I want two read-only properties, CobIDConflictExists and CobIDConflictText. The boolean suits a visibility trigger or a highlight, while the text can be shown directly. InternalReferenceIsEnabled already sets the pattern: it is derived from another property, has no setter, and relies on that other property's setter to raise its notification by name. The new properties follow the same arrangement, with the three Cob-ID setters in the role that RefSource plays there.

The obvious alternative is to refuse a duplicate inside the setter, and I decide against it. Suppose a user wants to swap Tx1 and Tx2. Whichever field is changed first, it briefly holds the same number as the other one, so a refusing setter would block a perfectly sensible sequence. It would also change what gets written to the drive, and existing callers depend on that. A warning leaves the decision with the user and leaves the write path alone.

The boolean is computed from the text, as CobIDConflictText.Length > 0, so the comparison exists in one place only and the two properties cannot disagree. I also prefer computing on demand to storing a result in a field. Three numbers are cheap to compare, and a stored flag would be one more thing that could become stale if a later change forgot to update it.

Zero needs a deliberate rule. The three identifiers are uint values, so before anything has been assigned they are all zero. A plain equality check would therefore report a collision of all three on a fresh screen. I filter zeros out before comparing, which means that an unset identifier never matches another unset one. The price is that a user who really enters zero twice gets no warning, and I accept that because zero reads as not set here.

For the comparison I group the nonzero identifiers by value and take the first group with more than one member. With only three identifiers, two different values cannot both be shared, so the first such group is also the only one. This covers a single pair and the case where all three are equal with the same code, and it avoids three separate pair checks that would produce overlapping messages. Grouping keeps the source order, so the names always appear as Rx, Tx1, Tx2.

Take CobIDRx at 385, CobIDTx1 at 385 and CobIDTx2 at 641. Today the assignments simply store and write those numbers, and nothing on the view model relates them to each other. With the new properties, CobIDConflictExists is true and CobIDConflictText reads "Cob-IDs Rx, Tx1 share the value 385 (0x181)." I give both decimal and hexadecimal because CAN identifiers are commonly written in hexadecimal, while the property itself is a plain number. If CobIDTx1 then changes to 386, the boolean becomes false and the text becomes empty.

The notifications have to come from all three setters, because changing any one identifier can create or resolve a collision that involves the others. A small helper, OnCobIDConflictChanged, raises both names, and each setter calls it as its last step. The existing notification and the dictionary write therefore keep their present order, and the extra notifications follow them. I raise them on every assignment rather than only on a real change, which matches how these setters already behave.

Values read back from the drive probably reach these same setters one after another. In that phase a freshly loaded Rx may match an old Tx1 for a moment, and the warning could appear briefly. Since each assignment raises the notifications again, the state is correct once the last identifier has arrived. I do not try to suppress that interim state, because doing so would need knowledge of when a load begins and ends.

The check does not depend on the selected reference source. The identifiers are written whatever that selection is, so a duplicate is worth knowing about before somebody switches to CAN. The comparison also uses the whole uint, so two numbers that differ only in some upper flag bit count as different. The new properties have no drive parameter behind them and must not be registered with AddProperty. The motion task view model creates this class with just its Axis, and that call is unaffected because the additions need nothing at construction.

Tests should pin down the zero rule first: three zeros and two zeros plus 385 must both give no conflict and an empty text. They should then cover each of the three possible pairs, all three equal, and three distinct values, checking the names in the text each time. Another test should assign each Cob-ID in turn and expect notifications for both new properties. Finally, a duplicate must still reach UpdateObjectDictionary, since the warning must not become a block. A screen still has to bind to the properties before a user sees anything, and that belongs to the view.

@@ -6,6 +6,9 @@
  * fresh control for ActiveItem. RefreshContent, SetActive, SetInactive and ReloadViewSync forward
  * to whichever inner view model is active. Until a selection has run, RefreshContent and
  * ReloadViewSync do only the base work, and SetActive and SetInactive do nothing.
+ * CobIDConflictExists and CobIDConflictText warn when two or more of the Cob-IDs hold the same
+ * value. They are derived from the three Cob-ID properties, have no drive parameter of their own
+ * and never keep a value from being written.
  */
 using Valrolor.DriveManager.Model;
 using Valrolor.DriveManager.View;
@@ -189,6 +192,10 @@
                 // RefSource. There is no unchanged-value check, so every assignment is written.
                 this.OnPropertyChanged(System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4));
                 this.UpdateObjectDictionary(System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4), cobIDRx);
+
+                // Any of the three Cob-IDs can create or resolve a conflict with the other two, so
+                // each of their setters ends with this call.
+                this.OnCobIDConflictChanged();
             }
         }
 
@@ -204,6 +211,8 @@
 
                 this.OnPropertyChanged(System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4));
                 this.UpdateObjectDictionary(System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4), cobIDTx1);
+
+                this.OnCobIDConflictChanged();
             }
         }
 
@@ -219,6 +228,8 @@
 
                 this.OnPropertyChanged(System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4));
                 this.UpdateObjectDictionary(System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4), cobIDTx2);
+
+                this.OnCobIDConflictChanged();
             }
         }
 
@@ -261,6 +272,25 @@
             // Derived from RefSource and has no setter, so the RefSource setter raises this
             // property's notification by name.
             get { return RefSource == ReferenceTypeEnum.INTERNAL; }
+        }
+
+        /// <summary>
+        /// True while at least two of the three Cob-IDs hold the same value. This is a warning
+        /// only, the values are still written to the drive as they are entered.
+        /// </summary>
+        public bool CobIDConflictExists
+        {
+            // Derived from the Cob-IDs and has no setter, so the Cob-ID setters raise this
+            // property's notification through OnCobIDConflictChanged.
+            get { return CobIDConflictText.Length > 0; }
+        }
+
+        /// <summary>
+        /// Names the Cob-IDs that hold the same value. Empty while there is no conflict.
+        /// </summary>
+        public string CobIDConflictText
+        {
+            get { return DescribeCobIDConflict(); }
         }
 
         #endregion
@@ -339,6 +369,45 @@
         private delegate void SelectView();
 
         /// <summary>
+        /// Raises the notifications of both properties derived from the Cob-IDs.
+        /// </summary>
+        private void OnCobIDConflictChanged()
+        {
+            this.OnPropertyChanged("CobIDConflictExists");
+            this.OnPropertyChanged("CobIDConflictText");
+        }
+
+        /// <summary>
+        /// Compares the three Cob-IDs and describes the ones that hold the same value.
+        /// </summary>
+        /// <returns>Text for the user, or an empty string if there is no conflict</returns>
+        private string DescribeCobIDConflict()
+        {
+            var cobIDs = new[]
+            {
+                new { Name = "Rx", Value = cobIDRx },
+                new { Name = "Tx1", Value = cobIDTx1 },
+                new { Name = "Tx2", Value = cobIDTx2 }
+            };
+
+            // Zero counts as not set, otherwise the screen would warn before any value is known.
+            // Three Cob-IDs can share at most one value, so the first group found is the only one.
+            var shared = cobIDs
+                .Where(cobID => cobID.Value != 0)
+                .GroupBy(cobID => cobID.Value)
+                .FirstOrDefault(sameValue => sameValue.Count() > 1);
+
+            if (shared == null)
+            {
+                return string.Empty;
+            }
+
+            string names = string.Join(", ", shared.Select(cobID => cobID.Name).ToArray());
+
+            return string.Format("Cob-IDs {0} share the value {1} (0x{1:X}).", names, shared.Key);
+        }
+
+        /// <summary>
         /// Refreshes this view model's own parameters first, then the active inner one if a
         /// selection has run.
         /// </summary>
